Running the user-creation script against a third-party database can stop early for several reasons: no connection data, no database set, an unsupported third-party program, a connection that cannot be opened, or a script that fails. Each is written to the log, but the caller gets the same completed task as after a successful run, so it cannot react or tell the operator what to correct. CreatUserAsync should tell its caller whether the script ran and, if not, which of these stopped it, with the underlying error where there is one. Existing calls, log entries and exception behaviour must stay as they are.

CreatUserAsync returns a bare Task. When the connection data is null, or has no database, it logs and returns. When the detected third-party program has no script, the engine-specific method logs and returns. When opening the connection or executing the command throws, the catch in ExecuteScript logs the exception and the method ends. In all of these cases the awaited task completes exactly as it does after a script that ran to its end.

The cause is simply that nothing travels back up. ExecuteScript knows whether ExecuteNonQueryAsync finished, the engine methods know whether they found a script, and the entry method knows whether it had usable input, yet all of them are declared as plain Task. The log is the only place where the difference survives, and a log is written for someone reading it later, not for code that must decide its next step.

That matters because the launcher's third-party database check awaits this call as part of its work. After the await it has no basis for saying whether the user script was applied. The five ways of stopping also call for different responses: a missing database is a gap in the settings, an unreachable server is an environment problem, and a failed script probably needs someone to look at permissions or at the state of the database.

The most direct alternative is to let the exceptions through. I reject it because the catch deliberately logs and swallows, and a caller that awaits without its own try would start failing where it now carries on. It would also cover only the last two cases, since missing input and an unsupported program are not exceptions here, and inventing exceptions for them would change the contract even more.

A plain bool is the next candidate. It would answer whether the script ran, but it would fold five different reasons into one false and send the caller back to the log for the rest. I prefer a small result object, IxnoriaUserCreationResult, with a Status, an Error and an IsSuccess shortcut. A caller that wants only yes or no reads IsSuccess, and one that wants to explain the problem switches on Status.

For the statuses I follow the distinctions that the code already draws. The early exit picks between two messages, one for absent connection data and one for an absent database, so it gets MissingConnectionData and MissingDatabase. The branch without a script gets UnsupportedThirdPartyApp. Work inside ExecuteScript ends as ConnectionFailed, ScriptFailed or ScriptExecuted. I name the last one after what is actually known: the script ran without an error, which is not a check that a user now exists.

Separating ConnectionFailed from ScriptFailed takes some care, because a single catch serves both. Asking for connection.State in the catch looks tempting, but a severe error during execution can break the connection, and the state would then suggest that it had never opened. A local flag, isOpened, set straight after Open returns, records the fact itself and cannot be undone by what happens later.

The distinction is useful to the caller for another reason. With ConnectionFailed nothing of the script has been sent, so trying again after fixing the connection is straightforward. With ScriptFailed some statements before the error may already have taken effect, depending on the engine and on the script. I say so in the comment on that status, and I do not add a transaction, since whether these scripts tolerate one still has to be checked and it is a separate question.

Take null as the argument. Today the log receives "Brak danych połączenia" and the task completes with nothing in it. Afterwards the log receives the same text with the same switch_value, and the awaited result has Status MissingConnectionData, Error null and IsSuccess false. With connection data whose Database is null, the message is "Brak wprowadzonej bazy danych w połączeniu." as now, and Status is MissingDatabase.

Now take a supported program on a server that stops answering between the connection test and Open. Today the exception is logged with "Execute_Script_Error" and the caller sees an ordinary completion. Afterwards the same entry is written, isOpened is still false, and the result carries ConnectionFailed with that exception in Error. If Open succeeds and ExecuteNonQueryAsync throws, the result is ScriptFailed with its exception. If neither throws, it is ScriptExecuted and Error is null.

Compatibility rests on Task of a result being a Task. The launcher awaits the call as a statement and drops whatever comes back, so it compiles and behaves as before, and the dependency injection registration concerns only the class, whose construction does not change. Anything built against the old signature has to be recompiled, which is normal for projects that are built together. I keep the method name with its present spelling for the same reason.

Exceptions that escape today keep escaping. A throw from the connection test, for instance, has no handler around it in the entry method, and I leave that alone, because turning it into a status would change what callers get. The header comment says that every failure is logged rather than thrown and that the task says nothing about the outcome. The second half becomes false, so I reword it to list the cases that are logged and to point at the result.

The two engine methods must change together. Each has its own branch for a program without a script and its own final call to ExecuteScript, and if one of them dropped the result, the answer would depend on the engine. Typing both as Task of the result lets the compiler insist that every path returns something. I do not merge the two methods here, since that would blur a change whose only purpose is to carry the outcome upwards. In the enum I place the failures first, so that a default value never reads as success.

Tests should pin the two input cases first, as they need no server: null gives MissingConnectionData, and data with a null Database gives MissingDatabase, both with a null Error and IsSuccess false. Against real databases, probably in an integration suite, a supported program should give ScriptExecuted on each engine, and an account that may connect but lacks the rights the script needs should give ScriptFailed with a non-null Error. The ConnectionFailed case is harder to arrange, because the connection test runs beforehand, so it may need a direct check of ExecuteScript.

@@ -4,8 +4,9 @@
  * CreatUserAsync checks the connection data, tests the connection and passes to the
  * engine-specific method. That method picks the script and hands it to ExecuteScript, which opens
  * a new connection of the matching provider and runs the script as a single non-query command.
- * Each failure is logged, not thrown, so the returned task completes normally whether or not the
- * script ran.
+ * Missing input, an unsupported program and an error while opening or executing are logged, not
+ * thrown. The returned task carries an IxnoriaUserCreationResult, which says whether the script ran
+ * and, if it did not, what stopped it.
  */
 using Ixnoria.Common.DBConnection;
 using Ixnoria.Common.DBConnection.ThirdParty.Melnotor;
@@ -24,9 +25,56 @@
 
 namespace Ixnoria.Launcher.DAL.ThridPartyWorker
 {
+    // Tells where a run of IxnoriaUserCreator ended. The failures come first, so that the default
+    // value of the enum never reads as success.
+    public enum IxnoriaUserCreationStatus
+    {
+        // No connection data was passed in.
+        MissingConnectionData,
+
+        // The connection data has no database set.
+        MissingDatabase,
+
+        // The connection tester reported a program for which there is no script.
+        UnsupportedThirdPartyApp,
+
+        // The connection could not be opened, so nothing of the script was sent.
+        ConnectionFailed,
+
+        // The connection was opened, but running the script ended with an error. Statements before
+        // the failing one may already have taken effect.
+        ScriptFailed,
+
+        // The script ran to its end without an error.
+        ScriptExecuted
+    }
+
+    // Outcome of IxnoriaUserCreator.CreatUserAsync. Everything reported here as a failure has
+    // already been logged, so the caller only has to decide how to go on.
+    public sealed class IxnoriaUserCreationResult
+    {
+        public IxnoriaUserCreationResult(IxnoriaUserCreationStatus status, Exception error = null)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public IxnoriaUserCreationStatus Status { get; }
+
+        // Set only for ConnectionFailed and ScriptFailed; the other statuses do not come from an
+        // exception.
+        public Exception Error { get; }
+
+        public bool IsSuccess
+        {
+            get { return Status == IxnoriaUserCreationStatus.ScriptExecuted; }
+        }
+    }
+
     public class IxnoriaUserCreator : ILoggable
     {
-        public async Task CreatUserAsync(IConnectionStringData connectionStringData)
+        // The result may be ignored by callers that do not depend on the script having run.
+        public async Task<IxnoriaUserCreationResult> CreatUserAsync(IConnectionStringData connectionStringData)
         {
             // Null connection data or a null Database ends the call after logging, before any
             // connection test or script.
@@ -37,7 +85,11 @@
                 var descFormat = connectionStringData == null ? "Brak danych połączenia" : "Brak wprowadzonej bazy danych w połączeniu.";
 
                 this.LogError(descFormat, switch_value: "Null_Connectoin_String_Data_Error");
-                return;
+
+                // The status draws the same distinction as the message.
+                return new IxnoriaUserCreationResult(connectionStringData == null
+                    ? IxnoriaUserCreationStatus.MissingConnectionData
+                    : IxnoriaUserCreationStatus.MissingDatabase);
             }
 
             // Only ThirdPartyApp from this result is used further on, and it decides which script
@@ -45,15 +97,15 @@
             var connectionCheckingResult = MelnotorConnectionTester.Default.TestConnection(connectionStringData, true);
             if (connectionStringData.IsPostgres)
             {
-                await CreateUserPostgreSQLAsync(connectionStringData, connectionCheckingResult);
-            }
-            else
-            {
-                await CreateUserMsSQLAsync(connectionStringData, connectionCheckingResult);
-            }
-        }
-
-        private async Task CreateUserMsSQLAsync(IConnectionStringData connectionStringData, MelnotorConnectionTesterResult connectionCheckingResult)
+                return await CreateUserPostgreSQLAsync(connectionStringData, connectionCheckingResult);
+            }
+            else
+            {
+                return await CreateUserMsSQLAsync(connectionStringData, connectionCheckingResult);
+            }
+        }
+
+        private async Task<IxnoriaUserCreationResult> CreateUserMsSQLAsync(IConnectionStringData connectionStringData, MelnotorConnectionTesterResult connectionCheckingResult)
         {
             string createScript = null;
             // Only KancelariaKomornika and KomornikSQL have scripts; any other detected program is
@@ -70,13 +122,13 @@
             {
 
                 this.LogError("Nieobsługiwana baza programu podmiotu trzeciego.", switch_value: "ConnectionCheckingResult_ThirdPartApp_NotFound_Switch_Value");
-                return;
-            }
-
-            await ExecuteScript(connectionStringData, createScript);
-        }
-
-        private async Task CreateUserPostgreSQLAsync(IConnectionStringData connectionStringData, MelnotorConnectionTesterResult connectionCheckingResult)
+                return new IxnoriaUserCreationResult(IxnoriaUserCreationStatus.UnsupportedThirdPartyApp);
+            }
+
+            return await ExecuteScript(connectionStringData, createScript);
+        }
+
+        private async Task<IxnoriaUserCreationResult> CreateUserPostgreSQLAsync(IConnectionStringData connectionStringData, MelnotorConnectionTesterResult connectionCheckingResult)
         {
             string createScript = null;
 
@@ -94,13 +146,13 @@
             {
 
                 this.LogError("Nieobsługiwana baza programu podmiotu trzeciego.", switch_value: "ConnectionCheckingResult_ThirdPartApp_NotFound_Switch_Value");
-                return;
-            }
-
-            await ExecuteScript(connectionStringData, createScript);
-        }
-
-        private async Task ExecuteScript(IConnectionStringData connectionStringData, string script)
+                return new IxnoriaUserCreationResult(IxnoriaUserCreationStatus.UnsupportedThirdPartyApp);
+            }
+
+            return await ExecuteScript(connectionStringData, createScript);
+        }
+
+        private async Task<IxnoriaUserCreationResult> ExecuteScript(IConnectionStringData connectionStringData, string script)
         {
             // The connection string is built from the same connection data the tester used, so the
             // script runs against the database that was detected.
@@ -121,9 +173,14 @@
             // The using block disposes the connection even when Open or the command throws.
             using (connection)
             {
+                // Kept apart from connection.State, because an error during the script can break the
+                // connection and the state would then look as if it had never been opened.
+                var isOpened = false;
+
                 try
                 {
                     connection.Open();
+                    isOpened = true;
 
                     DbCommand cmd;
 
@@ -140,6 +197,8 @@
                     }
 
                     await cmd.ExecuteNonQueryAsync();
+
+                    return new IxnoriaUserCreationResult(IxnoriaUserCreationStatus.ScriptExecuted);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +206,13 @@
                     // Errors from opening or executing are logged with the class name as postfix
                     // and not rethrown.
                     this.LogError(ex, postfix: nameof(IxnoriaUserCreator), switch_value: "Execute_Script_Error");
+
+                    // The caller gets the exception in the result, with the step it came from.
+                    return new IxnoriaUserCreationResult(
+                        isOpened
+                            ? IxnoriaUserCreationStatus.ScriptFailed
+                            : IxnoriaUserCreationStatus.ConnectionFailed,
+                        ex);
                 }
                 finally
                 {
